The task parameters for simple formulation show a production date and an expiry date, but nothing relates them. An operator can pick an expiry date earlier than the production date. It is accepted and saved, and the screen gives no hint.

Views should be able to bind to the shelf life in whole days as `ShelfLifeDays`, and to a warning flag as `IsExpiryDateBeforeProductionDate`. Both must stay current when a task is loaded, when a date is picked and when a date is shown or hidden. With fewer than two dates set and shown, there is no shelf life and no warning. Picking and saving continue to work as now.

The two dates live side by side in `_productionDate` and `_expiryDate`, and each has its own text parameter. When the operator accepts a date, the callback stores it in its field, formats it into `ValueText` and calls `Save`. Neither callback looks at the other date. The loading code has the same shape: it copies each date from the task and formats it, or writes an empty string when it is missing. So the class holds both facts at once and never says how they relate.

Take a production date of 10 March 2024 and an accepted expiry pick of 1 March 2024. Today `_expiryDate` becomes 1 March, the text follows, and `Save` runs. The view has two formatted strings and nothing else to bind to, so an impossible pair looks exactly like a sensible one. With the new members, the same pick sets `ShelfLifeDays` to -9 and `IsExpiryDateBeforeProductionDate` to true before `Save` is called. An expiry date of 9 April 2024 gives 30 and false instead.

I could refuse the pick inside the callback, and the condition on `isInputAccepted` and `picked.HasValue` is a tempting place for it. I decide against that. An operator who has to move both dates would then be forced into one particular order of picking, because the intermediate pair may be reversed. Refusing would also change what gets saved, and without a message it would just look like a picker that ignores input. A warning informs without blocking, and whether to enforce the order can be decided separately.

I want both a number and a flag. The number is useful in the normal case, because an operator can check 30 days at a glance more easily than two calendar dates. The flag saves the view from having to compare the number with zero. To make sure they cannot disagree, only `ShelfLifeDays` is stored, and the flag is the comparison `ShelfLifeDays < 0`. For a nullable integer without a value that comparison is false in C#, which is exactly the result I need when there is no shelf life.

The time of day needs care. Both fields are `DateTime`, and a stored date may well carry a time while a picked one probably does not. Suppose production is 10 March at 15:00 and expiry is 10 March at midnight. Comparing the raw values would call the expiry earlier, although the operator sees the same day twice. Subtracting the `Date` parts gives 0 days and no warning. It also fixes the opposite distortion: from 10 March 15:00 to 11 March midnight is nine hours, which would count as 0 whole days, while the calendar difference is 1.

Visibility matters too. The expiry parameter can be set to `ParameterState.NotAvailable`, and a warning about a date that the operator cannot see would only confuse. I therefore require `IsShown` on both parameters as well as a value in both fields. I take it that `IsShown` is false for a parameter in the `NotAvailable` state; that follows from the name, but it should be confirmed against the parameter view model. The values are tested before `IsShown`, so an empty pair settles the matter first.

Because the result depends on both values and states, it has to be refreshed from both loading steps. I call one helper, `UpdateShelfLife`, after the fields have been read from the task and again after the date states have been set. I do not want to rely on which of these steps the base class runs first. Whichever comes last sees the complete picture, and an early call can at worst produce a result that the later one corrects.

In the value loading step the call goes after the locked block. The helper reads only view model fields and parameters, not the task, so it has no need of the service lock. It also raises property notifications, and I prefer not to run binding code while holding that lock. The unit list and its selected index are already refreshed after the block, so this fits the existing arrangement.

In the two picker callbacks the helper runs before `Save`, not after it. Whatever saving sets off then already finds a shelf life that matches the new date. A cancelled or empty pick never enters that branch, so it leaves the fields and the derived members alone. I add nothing to the saved data: the number is computed for display only, and the task continues to receive the two dates.

The helper raises notifications only when the number really changes, in the same spirit as the setter for the selected unit index. It then notifies for both names, since the flag is derived from the number. That can mean one redundant notification for the flag, for example when 30 becomes 31, but it spares a second remembered value. Both members also need entries in the type descriptor, because the string keys there are what bindings resolve against. They are mapped read-only.

Nothing changes for the work screen, which creates this view model and keeps it as its task parameters. The constructor takes the same arguments, and the existing members keep their names and meaning. A view that does not bind to the new names behaves as before. Showing the number or colouring the warning still has to be done in the view, and a label for it would need its own translation.

Tests should pin down the reversed pair giving -9 and true, the 30-day pair giving 30 and false, and the same day with different times giving 0 and false. A missing date, or a hidden one, should give null and false. I would also load a task with a reversed pair and then one without an expiry date, to prove that the warning disappears. Last, accepting the same date twice should raise the notifications once only, and a cancelled pick should raise none.

@@ -74,6 +74,8 @@
             TypeDescriptor.MapProperty("SelectedReferenceWeightUnitIndex", vm => vm.SelectedReferenceWeightUnitIndex, (vm, value) => vm.SelectedReferenceWeightUnitIndex = value);
             TypeDescriptor.MapProperty("ProductionDateCommand", vm => vm.ProductionDateCommand);
             TypeDescriptor.MapProperty("ExpiryDateCommand", vm => vm.ExpiryDateCommand);
+            TypeDescriptor.MapProperty("ShelfLifeDays", vm => vm.ShelfLifeDays);
+            TypeDescriptor.MapProperty("IsExpiryDateBeforeProductionDate", vm => vm.IsExpiryDateBeforeProductionDate);
         }
 
         /// <summary>
@@ -118,6 +120,26 @@
         public ICommand ProductionDateCommand { get; private set; }
 
         public ICommand ExpiryDateCommand { get; private set; }
+
+        /// <summary>
+        /// Calendar days from the production date to the expiry date, negative when the expiry
+        /// date is the earlier one. Null unless both dates are set and shown. Example: 1 March to
+        /// 31 March gives 30.
+        /// </summary>
+        public int? ShelfLifeDays { get; private set; }
+
+        /// <summary>
+        /// Lets the view warn about a reversed pair of dates. It is only a hint: such dates are
+        /// still accepted and saved. Equal days give false, and so does an unknown shelf life,
+        /// because comparing null with 0 is false.
+        /// </summary>
+        public bool IsExpiryDateBeforeProductionDate
+        {
+            get
+            {
+                return this.ShelfLifeDays < 0;
+            }
+        }
 
         /// <summary>
         /// Null until UpdateAvailableUnits first runs from OnUpdateCurrentTaskParameterValues.
@@ -409,6 +431,9 @@
             {
                 this.ExpiryDate.UpdateState(ParameterState.NotAvailable);
             }
+
+            // Hiding or showing a date decides whether there is a shelf life to present.
+            this.UpdateShelfLife();
         }
 
         /// <summary>
@@ -449,6 +474,10 @@
                 this.ProductionDate.ValueText = this._productionDate.HasValue ? this._productionDate.Value.ToDateString() : string.Empty;
             };
 
+            // Only the date fields loaded above are needed here, so the lock is already released
+            // when the notifications are raised.
+            this.UpdateShelfLife();
+
             // The units are rebuilt after the suffix is set. The notification then makes the
             // selector read the index again from the new list and suffix.
             this.UpdateAvailableUnits();
@@ -580,6 +609,7 @@
             {
                 this._productionDate = picked.Value;
                 this.ProductionDate.ValueText = this._productionDate.Value.ToDateString();
+                this.UpdateShelfLife();
 
                 this.Save();
 
@@ -616,6 +646,7 @@
             {
                 this._expiryDate = picked.Value;
                 this.ExpiryDate.ValueText = this._expiryDate.Value.ToDateString();
+                this.UpdateShelfLife();
 
                 this.Save();
 
@@ -623,6 +654,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Derives the shelf life from the two date fields and the visibility of their parameters.
+        /// It must run after any change to one of these. Notifications are raised only when the
+        /// number of days changes.
+        /// </summary>
+        private void UpdateShelfLife()
+        {
+            int? shelfLifeDays = null;
+
+            if (this._productionDate.HasValue && this._expiryDate.HasValue &&
+                this.ProductionDate.IsShown && this.ExpiryDate.IsShown)
+            {
+                // The time of day is dropped, so two dates on the same day give 0 even when the
+                // production date carries a later time than the expiry date.
+                shelfLifeDays = (this._expiryDate.Value.Date - this._productionDate.Value.Date).Days;
+            }
+
+            if (this.ShelfLifeDays != shelfLifeDays)
+            {
+                this.ShelfLifeDays = shelfLifeDays;
+
+                // The warning flag is computed from the number of days, so both are announced.
+                this.OnPropertyChanged("ShelfLifeDays");
+                this.OnPropertyChanged("IsExpiryDateBeforeProductionDate");
+            }
         }
 
         /// <summary>
